When the edit dialog opens on several selected rows, its from/to range comes only from the first and last entries of the selection. If rows are picked out of order, a selected row can fall outside the range, so an edit would miss it. The range should run from the lowest to the highest RowIndex among all selected rows, ignoring entries that are not table rows. Views should also be able to opt in, through a bindable UseAllRowsWhenNoneSelected property that is off by default, to opening with the whole item list as the range when no row is selected.

Invoke fills a new EditCoggingItemsViewModel from SelectedRows before the dialog is shown. It takes SelectedRows[0] as the from row and SelectedRows[SelectedRows.Count - 1] as the to row, then swaps them if the first has the larger RowIndex. That is correct for a block selected in one sweep, upwards or downwards, because the extremes then sit at the two ends of the list. Nothing between the ends is ever looked at, so the code silently relies on the selection being sorted one way or the other.

That reliance is weak. SelectedRows is a plain IList, and the action knows nothing about how it was filled. It is probably bound to the selected items of a WPF grid, and such a list tends to follow the order in which rows were picked. With Ctrl-click the last row picked need not be at either extreme. The existing comment allows for two possible orders of the ends, but not for an extreme in the middle.

A concrete case: the user picks rows with RowIndex 3, then 9, then 5. Today the from row is 3 and the to row is 5, no swap happens, and the dialog opens on 3 to 5 although row 9 is selected. Picking 5, 9, 3 gives 5 and 3, which are swapped to the same wrong 3 to 5. Once the whole selection is scanned for its lowest and highest RowIndex, both orders give 3 to 9, and the order of picking stops mattering.

I could sort the selection by RowIndex and keep taking the ends, but one pass that tracks the two extremes is just as short and says directly what is meant. It also makes the swap unnecessary, since the two rows come out ordered. The view model then receives each value once, already final, instead of briefly holding a reversed pair. I prefer that in case its setters react to changes, which I would still have to check.

Ties deserve a little care. If two selected rows carry the same RowIndex, today's code does not swap them: the first entry stays the from row and the last becomes the to row. A strict comparison for the low end and a greater-or-equal one for the high end keep that result. A single selected row still becomes both ends of the range, as it does now.

Entries of another type are a second gap of the same kind. The casts with as turn such an entry into null, so if one sits at either end, that end of the range is empty even though real rows are selected. A grid that offers a new-row placeholder could plausibly produce this. Filtering the selection with OfType, exactly as the code already does for ItemsSource, means only genuine TableRow entries count. For a selection of row 4 followed by a foreign object, today's range is 4 to null; afterwards it is 4 to 4. This is a visible change, and the task asks for it.

The other half of the need is an empty selection. Today the range is simply left unset, so someone wanting to edit the full table has to choose both ends in the dialog. Some views may want the full table as a starting point, but others may rely on the empty range, so I will not change the default. A dependency property fits best, because the action already takes its three inputs that way and a view can set it in XAML or bind it. It is a bool registered with false, so existing views keep the unset range. With it on, items whose RowIndex runs from 0 to 11 and nothing selected, the dialog opens on 0 to 11; with it off, both ends stay unset. A selection holding only foreign entries counts as empty too.

The fallback needs the item rows before the range is set, whereas the list is currently built after it. I will build the TableRow list first, use it for the fallback, and hand the same list to evm.ItemsSource. The from and to rows are then among the entries the dialog receives. The assignments on the view model stay in their present sequence: range, then CoggingVM, then ItemsSource. A null ItemsSource still fails before any dialog is shown. If the item list has no table rows, the scan finds nothing and the range stays unset.

I will split the work into two small private methods. One decides which rows the range covers, and the other finds the extremes and sets them. Invoke then reads as a short sequence, and the ownership and ShowDialog part is left alone. The header comment describes the first-and-last rule, so it has to be updated to the new one, and the inline comments about the swap go away with the swap itself.

Tests should pin down the picking orders 3, 9, 5 and 5, 9, 3, both expecting 3 to 9, a downward sweep such as 7 then 3 expecting 3 to 7, a single row, and a selection with a foreign entry at one end. For the empty selection they should check both settings of the property, and that a real selection takes precedence when it is on. Since Invoke opens a modal window, the range logic probably has to be reached by reflection or checked by hand in the running dialog. I would accept that rather than widen the public surface of the action for it.

@@ -1,7 +1,8 @@
 /*
  * Opens the cogging-item edit dialog as a modal window, filled from the bound selection and item
- * list. Invoke reads the first and last selected rows as a from/to range and puts them in
- * ascending RowIndex order. It copies the bound items into a new list and makes the new view model
+ * list. Invoke spans the from/to range over all selected rows, from the lowest RowIndex to the
+ * highest. With UseAllRowsWhenNoneSelected set, an empty selection spans all items instead.
+ * It copies the bound items into a new list and makes the new view model
  * the dialog's DataContext. It then parents the dialog to the main window's handle before showing
  * it.
  */
@@ -29,6 +30,9 @@
 
 		public static readonly DependencyProperty VMProperty = DependencyProperty.Register("VM", typeof(CoggingPageVM), typeof(OpenEditWindow), new UIPropertyMetadata(null));
 
+		public static readonly DependencyProperty UseAllRowsWhenNoneSelectedProperty =
+			DependencyProperty.Register("UseAllRowsWhenNoneSelected", typeof(bool), typeof(OpenEditWindow), new UIPropertyMetadata(false));
+
 		public IList SelectedRows
 		{
 			get { return (IList)GetValue(SelectedRowsProperty); }
@@ -47,30 +51,25 @@
 			set { SetValue(VMProperty, value); }
 		}
 
+		// When set, the dialog opens with the whole item list as its range if no row is selected.
+		public bool UseAllRowsWhenNoneSelected
+		{
+			get { return (bool)GetValue(UseAllRowsWhenNoneSelectedProperty); }
+			set { SetValue(UseAllRowsWhenNoneSelectedProperty, value); }
+		}
+
 		protected override void Invoke(object parameter)
 		{
 			var window = new EditCoggingItems();
 			var evm = new EditCoggingItemsViewModel();
 
-			// Only the first and last entries of the selection define the range. The list may hold
-			// them in either order, so they are sorted below.
-			if (SelectedRows!= null && SelectedRows.Count > 0)
-			{
-				evm.SelectedFromRow = SelectedRows[0] as TableRow;
-				evm.SelectedToRow = SelectedRows[SelectedRows.Count - 1] as TableRow;
-				// The swap needs both casts to succeed. Example: rows with RowIndex 7 and 3 become
-				// From = 3 and To = 7.
-				if (evm.SelectedFromRow != null && evm.SelectedToRow != null && evm.SelectedFromRow.RowIndex > evm.SelectedToRow.RowIndex)
-				{
-					var tmp = evm.SelectedFromRow;
-					evm.SelectedFromRow = evm.SelectedToRow;
-					evm.SelectedToRow = tmp;
-				}
-			}
-			evm.CoggingVM = VM;
 			// The dialog edits its own list of the TableRow entries. Items of other types are
 			// dropped.
-			evm.ItemsSource = new List<TableRow>(ItemsSource.OfType<TableRow>());
+			var items = new List<TableRow>(ItemsSource.OfType<TableRow>());
+
+			SetRange(evm, GetRangeRows(items));
+			evm.CoggingVM = VM;
+			evm.ItemsSource = items;
 			window.DataContext = evm;
 
 			window.ResizeMode = ResizeMode.NoResize;
@@ -85,5 +84,36 @@
 
 			window.ShowDialog();
 		}
+
+		// Returns the rows the range has to cover. Selected entries of other types are ignored.
+		private IEnumerable<TableRow> GetRangeRows(List<TableRow> items)
+		{
+			var selected = new List<TableRow>();
+			if (SelectedRows != null)
+				selected.AddRange(SelectedRows.OfType<TableRow>());
+
+			return selected.Count == 0 && UseAllRowsWhenNoneSelected ? items : selected;
+		}
+
+		// The rows may come in any order. Example: rows with RowIndex 3, 9 and 5 become From = 3
+		// and To = 9. Without rows the range stays unset.
+		private static void SetRange(EditCoggingItemsViewModel evm, IEnumerable<TableRow> rows)
+		{
+			TableRow lowest = null;
+			TableRow highest = null;
+			foreach (var row in rows)
+			{
+				if (lowest == null || row.RowIndex < lowest.RowIndex)
+					lowest = row;
+				if (highest == null || row.RowIndex >= highest.RowIndex)
+					highest = row;
+			}
+
+			if (lowest != null)
+			{
+				evm.SelectedFromRow = lowest;
+				evm.SelectedToRow = highest;
+			}
+		}
     }
 }
